When a booking or document date lies in the future, the confirmation only says which kind of date is affected, never its value. A user who means the end of this month and one who has mistyped the year get the same question, so the typo is easily confirmed. The question should also show, labelled in German, each date that lies in the future, written out with its full year, and how many days ahead it is. Dates that are not in the future stay out of it. When the warning applies, and the rest of its wording, must not change.

The dialog exists to catch booking dates that are wrong, yet it withholds the one fact that lets a user judge that. QueryAllowAnyDateInFuture joins a reason from AssignQuestionText, a blank line and the general question. The reason is one of three fixed resource texts, chosen only by which of the two flags is set. Neither _periodDate nor _documentDate reaches the text.

This matters because future dates are not always mistakes. Somebody who books a few days ahead probably sees this question regularly and learns to answer Yes. When the same person then types a wrong year, the question looks exactly like the harmless one. The value and the distance from today are what separate the two cases, and the class already holds both dates.

Take today as 10 March 2025, with a period date of 31 March 2052 and a document date of 10 March 2025. Under the present code periodInFuture is true and documentInFuture is false, so the text is the period reason, a blank line and the general question. A period date of 31 March 2025 gives precisely the same text. With the new code and German regional settings, the first case gains "Buchungsdatum: Sonntag, 31. März 2052 (in 9.883 Tagen)" between reason and question, while the second shows the year 2025 and "in 21 Tagen". The slip is now hard to miss.

The distance needs a number where the present helper only yields a bool. IsDateInFuture compares date.Date with DateTime.Now.Date. I could keep it and compute a difference beside it, but then the rule for what counts as future would live in two places. I prefer one helper, GetDaysInFuture, that subtracts the calendar days, with both public properties asking whether the result is above zero. For whole days, a positive difference and a later date are the same condition, so IsPeriodDateInFuture and IsDocumentDateInFuture keep their answers.

The time of day stays irrelevant. A document date of 11 March 2025 10:30 counts as one day ahead because the time is cut off before subtracting, and it shows as "Dienstag, 11. März 2025 (morgen)". Today at 10:30 gives zero and is not future, as now. The callers substitute DateTime.MinValue for a date that has not been entered. That produces a large negative number, which fits easily in an int and never leads to a line in the dialog.

Midnight needs some care. AssignQuestionText reads each flag once so that its branches agree with each other, but each flag still looks at the clock by itself. Once a second method describes the same dates, reason and details could disagree if the day changes between them. So QueryAllowAnyDateInFuture takes today once and hands it to both. I do not fix the day in the constructor, because an instance kept for longer would then answer its public properties from a stale day, and that would be a change nobody asks for.

The case where neither date is in the future stays as it is. The comment in AssignQuestionText says that the text then starts with two line breaks and only the general question follows. The details method returns an empty string in that case, blank line included, so the result is identical and the comment remains true. Both callers check IsAnyDateInFuture first, so this case should hardly ever come up.

For the labels I use Buchungsdatum and Belegdatum, the words that the documentation comments here already use for the two values. Without labels, two dates below each other would leave the user guessing which field to correct. The other texts of this dialog come from Properties.Resources, and the labels would fit there too. Keeping them as constants beside the fields leaves this change self-contained, at the price that they do not follow a translation. If the resources exist in further languages, which still has to be checked, the labels and the distance wording should move there.

The date itself uses the long date pattern of the current culture. The short pattern would be more compact, but a user can configure it to two year digits, and the year is the very part that has to stand out. The weekday that the long German form includes is a small bonus, since an unexpected Sunday is a hint of its own. The day count uses the group separator of the same culture, which makes a distance of many years recognisable at a glance.

One day ahead reads "morgen" instead of "in 1 Tagen", which would be wrong German. No other count needs special treatment, because the formatting is reached only for values above zero. When both dates are in the future, each gets its own line, the period date first, matching the order in which AssignQuestionText tests them. I show both even if they are equal, because both fields would need correcting.

Nothing changes for the callers in how they use the class: constructor, property names, the bool result and the meaning of Yes and No stay the same. The visible difference is a dialog taller by one or two lines and a blank one. The documentation of QueryAllowAnyDateInFuture should mention the dates, and the comment about reading each flag once has to be reworded, since the agreement now comes from the day passed in.

A test can pin down the public properties directly: yesterday, today at 00:00, today at 23:59, tomorrow at 00:00 and DateTime.MinValue, of which only tomorrow may be future. The text is assembled in private methods and ends in a message box, so it needs a look by hand or access through reflection. Worth covering there are only the period date ahead, only the document date ahead, both ahead, one day against two, and neither, where the text must equal the present one.

@@ -9,6 +9,10 @@
     /// </summary>
     public class BookingDateSupporter
     {
+        // Labels of the dates that are listed in the question.
+        const string PeriodDateLabel   = "Buchungsdatum";
+        const string DocumentDateLabel = "Belegdatum";
+
         readonly DateTime _documentDate;
         readonly DateTime _periodDate;
 
@@ -32,7 +36,7 @@
         /// </summary>
         public bool IsDocumentDateInFuture
         {
-            get { return IsDateInFuture(_documentDate); }
+            get { return GetDaysInFuture(_documentDate, DateTime.Today) > 0; }
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
         /// </summary>
         public bool IsPeriodDateInFuture
         {
-            get { return IsDateInFuture(_periodDate); }
+            get { return GetDaysInFuture(_periodDate, DateTime.Today) > 0; }
         }
 
         /// <summary>
@@ -56,16 +60,23 @@
 
         /// <summary>
         /// Fragt, ob die Buchung trotz Perioden- oder Belegdatum
-        /// in der Zukunft fortgesetzt werden soll.
+        /// in der Zukunft fortgesetzt werden soll. Die Abfrage nennt jedes
+        /// Datum, das in der Zukunft liegt, und den Abstand zum heutigen
+        /// Tag, damit zum Beispiel ein Tippfehler im Jahr auffällt.
         /// </summary>
         /// <param name="owner">Das übergeordnete Fenster der Abfrage</param>
         /// <returns>true, wenn der Benutzer mit Ja antwortet, ansonsten false</returns>
         public bool QueryAllowAnyDateInFuture(IWin32Window owner)
         {
-            // The specific reason comes first, separated by a blank line from the general
-            // question.
-            string text = AssignQuestionText()
+            // The day is taken once so that the reason and the listed dates agree, even if
+            // midnight passes while the text is built.
+            DateTime today = DateTime.Today;
+
+            // The specific reason comes first, then the dates concerned, then the general
+            // question. The parts are separated by blank lines.
+            string text = AssignQuestionText(today)
                 + "\n\n"
+                + AssignDateDetails(today)
                 + Properties.Resources.QuestionReallyBookingInFutureText;
 
             // The second button (No) is the default, so pressing Enter does not confirm a booking
@@ -79,12 +90,12 @@
                  MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
-        string AssignQuestionText()
+        string AssignQuestionText(DateTime today)
         {
-            // Each flag is read once so that every branch below works from the same result, even
-            // if midnight passes while this method runs.
-            bool periodInFuture   = IsPeriodDateInFuture;
-            bool documentInFuture = IsDocumentDateInFuture;
+            // Both flags refer to the day passed in, so every branch below works from the same
+            // result.
+            bool periodInFuture   = GetDaysInFuture(_periodDate, today) > 0;
+            bool documentInFuture = GetDaysInFuture(_documentDate, today) > 0;
 
             if (periodInFuture && documentInFuture)
                 return Properties.Resources.QuestionPeriodAndDocumentDateInFutureText;
@@ -98,13 +109,42 @@
             return string.Empty;
         }
 
-        static bool IsDateInFuture(DateTime date)
+        string AssignDateDetails(DateTime today)
         {
-            // A date counts as future when its day lies after today. For example, a date
-            // of tomorrow 00:00 is in the future, and today 00:00 is not. A date of today that
-            // carries a time of day, such as 10:30, is not treated as future, because only the
-            // calendar dates are compared.
-            return date.Date > DateTime.Now.Date;
+            int periodDays   = GetDaysInFuture(_periodDate, today);
+            int documentDays = GetDaysInFuture(_documentDate, today);
+
+            string details = string.Empty;
+
+            if (periodDays > 0)
+                details += FormatDateDetail(PeriodDateLabel, _periodDate, periodDays) + "\n";
+            if (documentDays > 0)
+                details += FormatDateDetail(DocumentDateLabel, _documentDate, documentDays) + "\n";
+
+            // The blank line before the general question is only needed when a date is listed.
+            if (details.Length > 0)
+                details += "\n";
+
+            return details;
+        }
+
+        static string FormatDateDetail(string label, DateTime date, int daysInFuture)
+        {
+            string distance = daysInFuture == 1
+                ? "morgen"
+                : string.Format("in {0:N0} Tagen", daysInFuture);
+
+            // The long date pattern is used because the short one may cut the year to two digits.
+            return string.Format("{0}: {1:D} ({2})", label, date, distance);
+        }
+
+        static int GetDaysInFuture(DateTime date, DateTime today)
+        {
+            // A date counts as future when the result is greater than zero. For example, a date
+            // of tomorrow 00:00 gives 1, and today 00:00 gives 0. A date of today that carries a
+            // time of day, such as 10:30, also gives 0, because only the calendar dates are
+            // compared. Past dates give a negative number.
+            return (date.Date - today.Date).Days;
         }
     }
 }
